The tests of the house and pet jobs only follow the path where everything is accepted. The pledge box test clicks the bread and then the emblem before storing, so a box that wrongly accepted the bread would still pass. Nothing checks that cancelling the house deed question or the pet reborn warning sends nothing to the server. The ability card and auto gather are checked at one pair of bag slots only. These refusal and cancel paths, and the bag slot carried in the use packet, should each be pinned by a case of their own.

Every case here follows the same shape. The test enters the town with a bag, connects a local listener, drives the UI the way a player does, and compares each framed request with the bytes it expects. That works well for the accepted paths. It says nothing about requests that must not leave at all. There is no helper that asserts silence, and I do not want to invent one that depends on socket timeouts.

The pledge box test is where this shows most. It clicks `parent_Items/3` (the bread), then `parent_Items/4` (the emblem), then `Btn_ToStorage`, and expects 62/52 with bag slot 4. Suppose the form simply let the last click win. Suppose too that it would have stored the bread if the bread had been the last thing chosen. The packet would still end in B(4) and the test would pass. So the comment "the bread (not kind 21) is refused" states something that nothing actually checks.

The listener gives me the tool I need. `ReadPacket(m_cServer)` returns the next framed request, so any packet sent earlier would come out first. If I press `Btn_ToStorage` with only the bread chosen, and then do the emblem's store, the first packet read must be B(62)+B(52)+B(7)+B(1)+B(1)+B(4). If the bread had gone out, the first read would instead be B(62)+B(52)+B(7)+B(1)+B(1)+B(3), and the assertion would fail on that last byte. The same trick covers `Btn_ToBody` pressed before any box slot is chosen. After the server's 62/52 reply fills box slot 1, I press `Btn_ToBody` with nothing selected, then choose `parent_Storages/1` and press it again. The first read must be the single take-out packet B(62)+B(52)+B(8)+B(1)+B(1).

This ordering approach is better than adding a receive with a deadline. It uses only what the file already calls. It keeps each case deterministic, and it states the claim in the file's own terms: the next request the server sees is this one.

Two pledge box cases now open the box the same way. They click the furniture at `UtensilAry[1]`, press `Btn_Use` on the furniture form, and wait for `PledgeBoxForm`. I pull those three lines into a small static helper that returns the box's shown object. The existing case then reads the same as before, only shorter, and its checks stay exactly as they are.

The house deed has only its confirm covered. The question form is a yes/no dialog, so it most probably carries a `Btn_Cancel` beside `Btn_Confirm`. That still has to be checked against the prefab, but the name follows the one already in use. The new case cancels, asserts that `UI_ChangeHouseForm` is no longer visible, uses the deed a second time and confirms. It then expects the first packet to be B(156)+B(5)+B(5)+B(1)+B(0)+B(0). If the cancel had sent a use, that use would be read first and the case would fail.

Using the deed twice exposes a small awkwardness in `Use`. It asserts that `SetHotKey` returns true every time. A second call for an item already on key 1 may well return false, and a false return would tell us nothing about the use itself. So I split `Use` into the hot key set-up and a second helper that only presses `HotKey1` and then clicks the player. `Use` keeps its signature and behaviour: it sets the key and then presses it. Its comment moves with the part it now describes.

The pet reborn list has the same gap at the warning. The current case selects "Kitty", waits for `WarningMsgForm` and confirms. A cancel there must send no 92/1. The new case cancels the warning and asserts that the form has closed. The server then opens the list again with another 92/7. The case chooses again, confirms, and expects B(92)+B(1)+W(C_Kitty) as the first request.

Opening the list is three lines: the empty 92/7, the wait for `Selection 1` under `se_TalkMsgFormPlus`, and the find of the talk form. Both cases need it, and the new case needs it twice, so it becomes a helper that returns the talk form object. The comment in the existing case that mentioned "the open (92/7)" has to change, because that open now happens inside the helper. The grow key list (92/6) is still sent once from the case itself. I expect it to hold for the reopen, since the server would not resend it for the same session. That is an inference, but the reopen only reads the selection label, and if the list were lost the wait would time out visibly.

One edge case there: if the talk form stays up after a cancel, `Selection 1` still exists and the helper's `StepUntil` returns at once. That is harmless, because the click then lands on the same choice. If the form closed, the wait covers the rebuild.

The ability card and auto gather case checks bag slots 4 and 6 only. A form that always sent a fixed slot would pass by accident if it happened to hard-code those values. A form that sent the hot key index instead would fail only at some slots. I turn the fact into a theory with two rows, (4, 6) and (7, 2). The second row puts the gather below the card, so the order of slots is not what the test relies on. For (7, 2) the expected requests are B(184)+B(1)+B(7) and then B(185)+B(1)+B(2). The first row keeps today's values, so nothing that passes now stops being checked. The quantities of 2 and 1 stay as they were.

I leave the idle pet case alone. Its open questions would need protocol I cannot ground from these lines: whether a hidden bed shows nothing, and how a click from someone who is not the owner behaves. Guessing would add noise rather than checks. `Dispose` needs no change either. Every new case either connects through `Enter` or sets `m_cServer` itself, so the disconnect still runs.

Nothing outside the test class changes. No request format differs from those already asserted, and every existing assertion stays in place. The new cases pin three things. Refused or cancelled actions leave no request ahead of the next valid one. A second use of an item already on the hot key bar opens the same question as the first. And the use requests of the card and the gather carry the bag slot of the item, whatever that slot is.

@@ -54,12 +54,18 @@
         GameHost.Step(1);
     }
 
-    // the item used as the player does: on the hot key bar, its key, then the player
+    // the item used as the player does: put on the hot key bar, then used from there
     static void Use(Cplayer cPlayer, ushort wId)
     {
         CUI_HotKeyForm cHot = UIHandle.UI_HotKeyForm;
         Assert.True(cHot.SetHotKey(E_HotKeyKind.HotKey_Item, wId, 1));
-        Assert.True(Click(cHot.FShowObj, "HotKey1"));
+        UseAgain(cPlayer);
+    }
+
+    // the item already on the hot key bar used (once more): its key, then the player
+    static void UseAgain(Cplayer cPlayer)
+    {
+        Assert.True(Click(UIHandle.UI_HotKeyForm.FShowObj, "HotKey1"));
         cPlayer.OnClickPlayer();
     }
 
@@ -72,15 +78,29 @@
 
     static bool Click(GameObject oRoot, string strPath) { return UICamera.Click(oRoot.transform.Find(strPath).gameObject); }
 
+    // the pledge box of furniture 1 opened as the owner does: its click, then Btn_Use
+    static GameObject OpenPledgeBox()
+    {
+        Assert.True(UICamera.Click(CUtensilManage.Instance.UtensilAry[1].gameObject));
+        Assert.True(Click(CFurnitureForm.Instance.gameObject, "Btn_Use"));
+        return Shown(UIHandle.PledgeBoxForm).FShowObj;
+    }
+
+    // the reborn list opened by the server (92/7), waited for until its first choice stands
+    static GameObject OpenRebornList()
+    {
+        Rev(92, 7, "");
+        GameHost.StepUntil(() => GameObject.Find("UI Root/Camera/se_TalkMsgFormPlus/SelectionPanel/Selection 1") != null, 2);
+        return GameObject.Find("UI Root/Camera/se_TalkMsgFormPlus");
+    }
+
     [Fact]
     public void PledgeBox_ItsUseGivesTheBoxItsFurniture_AnEmblemIsPutInAndTakenOut_OtherItemsAreRefused()
     {
         Enter(Rec(3, C_Bread, 5) + Rec(4, C_Emblem, 1), false);
         EnterHouseWith(C_PledgeBox);
         m_cServer = GameHost.ConnectToLocalServer();
-        Assert.True(UICamera.Click(CUtensilManage.Instance.UtensilAry[1].gameObject));
-        Assert.True(Click(CFurnitureForm.Instance.gameObject, "Btn_Use"));
-        GameObject oBox = Shown(UIHandle.PledgeBoxForm).FShowObj;
+        GameObject oBox = OpenPledgeBox();
         // the bread (not kind 21) is refused; the emblem goes in: 62/52 [7][furniture][box slot][bag slot]
         Assert.True(Click(oBox, "parent_Items/3"));
         Assert.True(Click(oBox, "parent_Items/4"));
@@ -95,6 +115,28 @@
     }
 
     [Fact]
+    public void PledgeBox_TheBreadAloneSendsNothing_NorDoesTakingOutBeforeABoxSlotIsChosen()
+    {
+        Enter(Rec(3, C_Bread, 5) + Rec(4, C_Emblem, 1), false);
+        EnterHouseWith(C_PledgeBox);
+        m_cServer = GameHost.ConnectToLocalServer();
+        GameObject oBox = OpenPledgeBox();
+        // the bread alone is stored for nothing: the first request read is the emblem's 62/52
+        Assert.True(Click(oBox, "parent_Items/3"));
+        Assert.True(Click(oBox, "Btn_ToStorage"));
+        Assert.True(Click(oBox, "parent_Items/4"));
+        Assert.True(Click(oBox, "Btn_ToStorage"));
+        Assert.Equal(B(62) + B(52) + B(7) + B(1) + B(1) + B(4), ReadPacket(m_cServer));
+        Rev(62, 52, B(7) + B(1) + W(C_Emblem) + B(1));
+        Rev(156, 7, B(4) + B(1));
+        // the take out with no box slot chosen sends nothing either: the first read is the one after the choice
+        Assert.True(Click(oBox, "Btn_ToBody"));
+        Assert.True(Click(oBox, "parent_Storages/1"));
+        Assert.True(Click(oBox, "Btn_ToBody"));
+        Assert.Equal(B(62) + B(52) + B(8) + B(1) + B(1), ReadPacket(m_cServer));
+    }
+
+    [Fact]
     public void ChangeHouse_TheDeedOpensTheQuestion_ItsConfirmSendsTheUseByChoice()
     {
         Cplayer cPlayer = Enter(Rec(5, C_Deed, 1));
@@ -102,6 +144,22 @@
         GameObject oForm = Shown(UIHandle.UI_ChangeHouseForm).FShowObj;
         Assert.Contains("House Deed", oForm.transform.Find("Lab_Msg").GetComponent<UILabel>().text);
         // 156/5 [bag slot][quant][follower][type]
+        Assert.True(Click(oForm, "Btn_Confirm"));
+        Assert.Equal(B(156) + B(5) + B(5) + B(1) + B(0) + B(0), ReadPacket(m_cServer));
+        Assert.False(UIHandle.UI_ChangeHouseForm.Visible);
+    }
+
+    [Fact]
+    public void ChangeHouse_TheQuestionsCancelSendsNothing_TheNextConfirmIsTheFirstUse()
+    {
+        Cplayer cPlayer = Enter(Rec(5, C_Deed, 1));
+        Use(cPlayer, C_Deed);
+        GameObject oForm = Shown(UIHandle.UI_ChangeHouseForm).FShowObj;
+        Assert.True(Click(oForm, "Btn_Cancel"));
+        Assert.False(UIHandle.UI_ChangeHouseForm.Visible);
+        // asked again: the confirm's 156/5 is the first request, the cancel having sent none
+        UseAgain(cPlayer);
+        oForm = Shown(UIHandle.UI_ChangeHouseForm).FShowObj;
         Assert.True(Click(oForm, "Btn_Confirm"));
         Assert.Equal(B(156) + B(5) + B(5) + B(1) + B(0) + B(0), ReadPacket(m_cServer));
         Assert.False(UIHandle.UI_ChangeHouseForm.Visible);
@@ -138,11 +196,9 @@
     public void PetReborn_TheListShowsThePetOfItsGrowKey_ItsChoiceSends92_1()
     {
         Enter(Rec(5, C_Star, 3));
-        // the server's list of grow keys (92/6: count, keys) and the open (92/7)
+        // the server's list of grow keys (92/6: count, keys), then the list opened
         Rev(92, 6, B(1) + B(1));
-        Rev(92, 7, "");
-        GameHost.StepUntil(() => GameObject.Find("UI Root/Camera/se_TalkMsgFormPlus/SelectionPanel/Selection 1") != null, 2);
-        GameObject oTalk = GameObject.Find("UI Root/Camera/se_TalkMsgFormPlus");
+        GameObject oTalk = OpenRebornList();
         Assert.Equal("Kitty", oTalk.transform.Find("SelectionPanel/Selection 1").GetComponent<UILabel>().text);
         Assert.True(Click(oTalk, "SelectionPanel/Selection 1"));
         Shown(UIHandle.WarningMsgForm);
@@ -151,12 +207,34 @@
     }
 
     [Fact]
-    public void AbilityCardAndAutoGather_TheirUseSends184_1And185()
-    {
-        Cplayer cPlayer = Enter(Rec(4, C_AtkCard, 2) + Rec(6, C_AutoGather, 1));
+    public void PetReborn_TheWarningsCancelSendsNothing_TheListOpensAgainForTheChoice()
+    {
+        Enter(Rec(5, C_Star, 3));
+        Rev(92, 6, B(1) + B(1));
+        GameObject oTalk = OpenRebornList();
+        Assert.True(Click(oTalk, "SelectionPanel/Selection 1"));
+        Shown(UIHandle.WarningMsgForm);
+        Assert.True(Click(UIHandle.WarningMsgForm.FShowObj, "Btn_Cancel"));
+        Assert.False(UIHandle.WarningMsgForm.Visible);
+        // opened again: the confirmed choice is the first 92/1, the cancel having sent none
+        oTalk = OpenRebornList();
+        Assert.Equal("Kitty", oTalk.transform.Find("SelectionPanel/Selection 1").GetComponent<UILabel>().text);
+        Assert.True(Click(oTalk, "SelectionPanel/Selection 1"));
+        Shown(UIHandle.WarningMsgForm);
+        Assert.True(Click(UIHandle.WarningMsgForm.FShowObj, "Btn_Confirm"));
+        Assert.Equal(B(92) + B(1) + W(C_Kitty), ReadPacket(m_cServer));
+    }
+
+    // the bag slot of each item goes with its use, below or above the other's
+    [Theory]
+    [InlineData(4, 6)]
+    [InlineData(7, 2)]
+    public void AbilityCardAndAutoGather_TheirUseSends184_1And185(int iCardSlot, int iGatherSlot)
+    {
+        Cplayer cPlayer = Enter(Rec(iCardSlot, C_AtkCard, 2) + Rec(iGatherSlot, C_AutoGather, 1));
         Use(cPlayer, C_AtkCard);
-        Assert.Equal(B(184) + B(1) + B(4), ReadPacket(m_cServer));
+        Assert.Equal(B(184) + B(1) + B(iCardSlot), ReadPacket(m_cServer));
         Use(cPlayer, C_AutoGather);
-        Assert.Equal(B(185) + B(1) + B(6), ReadPacket(m_cServer));
+        Assert.Equal(B(185) + B(1) + B(iGatherSlot), ReadPacket(m_cServer));
     }
 }
